Whenever the event form gets a new event, it jumps back to either the fly panel or the my-flights panel. It ignores which panel the user was looking at. Someone who compares the online rankings of several events has to press the ranking button again after every pick in the event list.

The form should keep the panel that was on view when another event is set, as long as that panel's selector is shown and enabled for the new event. Otherwise it should fall back to today's choice. The event form should have this on, and the behaviour should remain an option of the form.

Today the CurrEvent setter ends with a fixed rule. If the event is open and NrMyFlights has no value, it calls buttonSelectFly.PerformClick(). In every other case it calls buttonSelectMyFlights.PerformClick(). Nothing in the form remembers which selector button was pressed before. Every assignment to CurrEvent therefore throws away the user's current view, and that includes repeated assignments while the user moves through the event list. The event list sets CurrEvent from the selected grid row, and the main form sets it too. In practice this setter runs often, and each run resets the panel.

The cause is simple: the form has no state for "the panel the user chose". The selector buttons are ApToolStripButtonSelect items bound to the panels through ApFunctionalControl. The form only ever drives them through PerformClick. So the first thing I need is a record of the last selector that was actually clicked. I want it to cover user clicks as well as the clicks the form makes itself, including the one in ShowRankingForCategory.

I could ask each panel whether it is visible, since the panels start hidden and the selector presumably shows its functional control. But Control.Visible also depends on whether the form itself is shown. It would also rely on how ApToolStripButtonSelect toggles panels, which lives in another class. Listening to the standard ToolStripItem.Click event on the four buttons is simpler and depends on nothing outside this file. So the constructor subscribes one handler, SelectButton_Click, to all four buttons, and the handler stores the sender as lastSelectButton.

The choice of the opening panel then moves out of the setter into SelectOpeningPanel. GetDefaultSelectButton keeps the old rule word for word: an open event with no NrMyFlights value gives buttonSelectFly, and anything else gives buttonSelectMyFlights. If the option is on and a last button exists, that button is used instead, but only if it is still Available and Enabled after the setter has updated visibility and enablement for the new event. The setter already sets Visible and Enabled on the ranking and fly buttons before the click, so the check sees the state for the new event and not the old one.

I test Available and not Visible on purpose. ToolStripItem.Visible reports what is actually displayed, so it is false while the tool strip or the form is hidden. That would make a valid choice look unusable whenever the event is set before the form is on screen. Available reports the item's own flag, which is exactly what the setter writes through Visible.

The option is a public bool, ApKeepPanelOnEventChange, named like the form's other Ap properties. It carries DefaultValue(false) and a Description, and it has no category attribute, because the name Category in this file already refers to the aerobatics Category type used by ShowRankingForCategory. With false as the default, the property on its own changes nothing. The event form's own component setup turns it on, next to ApShowContext, so this form gets the new behaviour while other code that builds a FormEvent can still switch it off.

Now two concrete cases under both versions. In the first, the user looks at the online ranking of an online event. Then they pick another online event that is open and has no NrMyFlights value. Today the setter takes the first branch and the fly panel opens. With the change, lastSelectButton is buttonSelectRankingOnline. Its Visible is set to CurrEvent.IsOnline, which is true, and its Enabled is set the same way, so the online ranking opens again. In the second case the user is on the same online ranking and picks an open offline event. Now buttonSelectRankingOnline is hidden because IsOnline is false, so the kept choice fails the check. The fallback applies the old rule and gives the fly panel, exactly as today.

A few more edge cases. Before any click has happened, lastSelectButton is null, so the very first event always gets the old choice. If the user was on the fly panel and the next event is closed, buttonSelectFly.Enabled is set to IsOpen, which is false, so the form falls back to my flights. That matches what the old rule would pick for a closed event. The offline ranking button is visible for offline events but enabled only once IsClosed is true. Moving from a closed offline event to an open offline event therefore drops back to the default, which is the right outcome because the ranking is not yet available there.

The default click itself goes through the handler too. After the fallback, lastSelectButton holds whichever button was actually chosen. So the remembered panel always matches what is on screen, not an older choice that failed. I think that is the least surprising behaviour: the form keeps what the user sees now.

ShowRankingForCategory needs no change. It already skips a disabled ranking button and calls PerformClick on an enabled one, and that click now also updates the remembered selection. If the main form sets an event and then asks for a category ranking, the ranking click comes second and wins, as before. If the user then picks the next event, the ranking stays open. The filter on the ranking control keeps whatever category it had; this form did not reset it on event change before either.

Clicking the same selector that is already active is not new. Today the setter clicks fly or my flights again on every change, so ApToolStripButtonSelect probably handles a repeated click on its own active button. Keeping any of the four buttons relies on that same path, so I expect no new behaviour in the button class. That is still worth checking for the ranking buttons, which the setter never re-clicked before.

The comment above the old branch described the opening rule. It moves into the doc comment of GetDefaultSelectButton, and SelectOpeningPanel gets its own comment saying when the previous panel is kept. The setter only keeps a short pointer to SelectOpeningPanel. The constructor comment still holds, since the setter still ends by clicking exactly one selector button.

The handlers are attached to components owned by the form itself, so they live and die with it. Dispose needs no change, and the subscription adds no lifetime coupling to outside objects.

A test should pin down the four transitions above: online ranking to another online event keeps the ranking; online ranking to an offline event falls back to fly or my flights according to NrMyFlights and IsOpen; fly to a closed event falls back to my flights; and with ApKeepPanelOnEventChange set to false, every assignment gives exactly the old choice. It should also check that the first assignment on a fresh form opens the default panel, and that ShowRankingForCategory followed by a new CurrEvent keeps the ranking panel whenever the matching ranking button stays enabled.

@@ -375,6 +375,7 @@
 			this.ApColumnSequence = ApDataGridViewBase.ColumnSequenceType.Event;
 			this.ApHeaderText = "200EventTitle";
 			this.ApShowContext = true;
+			this.ApKeepPanelOnEventChange = true;
 			this.Controls.Add(this.toolStripMySelection);
 			this.Controls.Add(this.panelRankingOnline);
 			this.Controls.Add(this.panelRankingOffline);
@@ -433,6 +434,13 @@
 			buttonSelectRankingOnline.AddFunctionalItems(cntlRankingEventOnline.toolStripFunctionOnline);
 			buttonSelectRankingOnline.AddFilterItems(cntlRankingEventOnline.toolStripFilterBase);
 
+			// Every selector click is noted, whether it comes from the user or from code, so the
+			// panel on view can be kept when another event is set.
+			buttonSelectFly.Click += SelectButton_Click;
+			buttonSelectMyFlights.Click += SelectButton_Click;
+			buttonSelectRankingOffline.Click += SelectButton_Click;
+			buttonSelectRankingOnline.Click += SelectButton_Click;
+
 			panelFly.Dock = DockStyle.Fill;
 			panelMyFlights.Dock = DockStyle.Fill;
 			panelRankingOffline.Dock = DockStyle.Fill;
@@ -446,6 +454,45 @@
 
 
 
+
+		/// <summary>
+		/// Notes the selector button that was clicked last.
+		/// </summary>
+		private void SelectButton_Click(object sender, EventArgs e)
+		{
+			ApToolStripButtonSelect button = sender as ApToolStripButtonSelect;
+			if (button != null)
+				lastSelectButton = button;
+		}
+
+		/// <summary>
+		/// The default opening panel. An open event with no NrMyFlights value opens the fly
+		/// panel; otherwise, such as a closed event or one with flights, the my-flights panel
+		/// opens.
+		/// </summary>
+		private ApToolStripButtonSelect GetDefaultSelectButton()
+		{
+			if (!currEvent.NrMyFlights.HasValue && currEvent.IsOpen)
+				return buttonSelectFly;
+			return buttonSelectMyFlights;
+		}
+
+		/// <summary>
+		/// Clicks the selector button for the opening panel. With ApKeepPanelOnEventChange set,
+		/// the last clicked selector is kept as long as it is still available and enabled for the
+		/// current event; otherwise the default panel opens. Available is read instead of
+		/// Visible, because Visible is false while the form itself is hidden.
+		/// </summary>
+		private void SelectOpeningPanel()
+		{
+			ApToolStripButtonSelect button = GetDefaultSelectButton();
+
+			if (ApKeepPanelOnEventChange && lastSelectButton != null
+				&& lastSelectButton.Available && lastSelectButton.Enabled)
+				button = lastSelectButton;
+
+			button.PerformClick();
+		}
 
 		/// <summary>
 		/// The context grid shows the current event as a one-row BindingList, or gets no data
@@ -499,6 +546,27 @@
 
 
 		#region Eigenschaften
+		private ApToolStripButtonSelect lastSelectButton = null;
+
+		private bool apKeepPanelOnEventChange = false;
+		/// <summary>
+		/// When set, a new CurrEvent keeps the panel that was on view, provided its selector
+		/// button is still available and enabled for the new event.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Keeps the selected panel when another event is set.")]
+		public bool ApKeepPanelOnEventChange
+		{
+			get
+			{
+				return apKeepPanelOnEventChange;
+			}
+			set
+			{
+				apKeepPanelOnEventChange = value;
+			}
+		}
+
 		private FlightEventOnOffline currEvent;
 		public FlightEventOnOffline CurrEvent
 		{
@@ -531,13 +599,8 @@
 				buttonSelectRankingOnline.Visible = CurrEvent.IsOnline;
 				buttonSelectRankingOnline.Enabled = CurrEvent.IsOnline;
 
-				// Picks the opening panel. An open event with no NrMyFlights value opens the fly
-				// panel; otherwise, such as a closed event or one with flights, the my-flights
-				// panel opens.
-				if (!CurrEvent.NrMyFlights.HasValue && currEvent.IsOpen)
-					buttonSelectFly.PerformClick();
-				else
-					buttonSelectMyFlights.PerformClick();
+				// Picks the opening panel after visibility and enablement are set for this event.
+				SelectOpeningPanel();
 			}
 		}
 
